A suppressible modal can only be left through its primary button, and that button always runs the subclass's primary action. This is fine for a plain "I understand" notice. A modal whose primary button does real work gives the user no way to decline it.

Modals should be able to offer a second button that closes the dialog without running the primary action, still honours the "do not show again" checkbox, and still counts as a close in health metrics. Code that handles the close should be able to tell which button was used. Modals that don't offer the second button must behave as they do today.

The only public way to close this view model is PrimaryButtonClick. It calls OnPrimaryButtonClick, records the Closed health metric and then calls CloseView, which is private. So every close that goes through the class has first run the subclass's primary action. For a notice whose button only means "I understand" that is harmless. For a modal whose primary hook starts something, there is no answer that means "no, thanks".

A subclass cannot repair this cleanly by itself. CloseView is private, so a derived modal with its own decline button would have to call PrimaryButtonClick and make its primary hook skip the work on the strength of some flag. It could also raise its own signal, but then it would bypass the part that passes the dismiss checkbox on and raises OnModalClose. Both are awkward, and the second loses the user's choice. The close sequence belongs to the base class, so the second way into it belongs there too.

I make the second button opt-in through its text. SecondaryButtonText is virtual and returns null, and HasSecondaryButton is true only when that text is not empty. An abstract property, in the manner of OnPrimaryButtonClick, would force every existing modal to declare something it does not need. The other button texts have resource defaults, but I don't want a default label here, because a label would make the button appear everywhere. Deriving the flag from the text also means a button without a caption cannot be offered by mistake.

SecondaryButtonClick runs OnSecondaryButtonClick and then the same CloseView. The hook is virtual with an empty body, because declining usually needs no work beyond closing. The method returns at once when HasSecondaryButton is false. That matters because a view might route something like an Escape key to it, and a modal that asks only for acknowledgement should not become skippable that way.

The Closed metric moves from PrimaryButtonClick to the start of CloseView, so both buttons record it from one place. On the primary path the order does not change: the hook runs, then Closed is recorded, then DoNotShowAgain if the box is checked. If the primary hook throws, the metric is still not recorded, since CloseView is never reached. I considered a separate metric for declining, but its name would have to be defined alongside the existing ones, and the close reason already lets a subclass make the distinction if it needs to.

For telling the buttons apart I add a ModalCloseReason enum and a CloseReason property with a private setter. Adding a parameter to OnClose would break every subclass that overrides it, and changing the delegate type of OnModalClose could break its subscribers. A property leaves both signatures alone. CloseView sets it before anything else, so OnClose and every OnModalClose handler can already read the right value. It starts as None, and if the same instance is shown and closed again it holds the latest reason. I don't raise change notification for it, since it is meant to be read at close time rather than bound.

Take a modal whose primary hook starts a piece of work, with the dismiss box checked and a user who does not want that work. Today the way out is PrimaryButtonClick: the work starts, Closed and DoNotShowAgain are recorded, and OnClose receives true. With the change, if the modal supplies a secondary caption such as "Not now", SecondaryButtonClick leaves the primary hook alone, sets CloseReason to SecondaryButton, records the same two metrics and calls OnClose with true. If the box is not checked, OnClose receives false and only Closed is recorded.

Now take a modal that overrides nothing new. SecondaryButtonText is null and HasSecondaryButton is false, so a call to SecondaryButtonClick does nothing: no metric, no OnClose, and CloseReason stays None. PrimaryButtonClick gives the same hooks, metrics and event as now, and the one visible difference is that CloseReason reads PrimaryButton afterwards. Honouring the checkbox on the secondary path is deliberate. Its caption speaks about the message, not about the action, so someone who declines and ticks it should not be asked again.

The view still has to show the button. It probably binds to the view model's properties, so it would need a button bound to SecondaryButtonText, with its visibility driven by HasSecondaryButton and its click calling SecondaryButtonClick. Until then nothing changes on screen. I leave the IModalViewModel interface alone, because any other implementer would have to follow it. It is also worth checking that no subclass already has a member with one of these names, since that would draw a hiding warning.

Tests should use a small subclass that records its hook calls and a fake service. They should pin down that the secondary path never calls the primary hook, that OnClose gets the checkbox value on both paths, that CloseReason is already set inside OnClose and inside an OnModalClose handler, and that SecondaryButtonClick has no effect when the caption is null or empty. One more should hold the primary path to its present order of hook, OnClose and event.

@@ -1,7 +1,9 @@
 /*
  * Base view model for a full modal dialog that the user can suppress. ShouldShowModal asks the
  * modal window service, passing the subclass's identifier, repeat interval and weblab name. The
- * primary button runs the subclass hook, records a closed health metric, then closes the view.
+ * primary button runs the subclass hook, then closes the view. A subclass may also offer a
+ * secondary button, which closes the view without running the primary hook. Every close keeps the
+ * button that was used in CloseReason and records a closed health metric.
  * Closing passes the dismiss checkbox to the subclass and to the service, which stores it with the
  * time seen. Finally it raises OnModalClose.
  */
@@ -14,6 +16,21 @@
 
 namespace Amazon.CloudDrive.Services.ModalWindow
 {
+    /// <summary>
+    /// Tells which button closed a modal.
+    /// </summary>
+    public enum ModalCloseReason
+    {
+        /// <summary>The modal has not been closed yet.</summary>
+        None,
+
+        /// <summary>The user accepted, and the primary action ran.</summary>
+        PrimaryButton,
+
+        /// <summary>The user declined, and the primary action did not run.</summary>
+        SecondaryButton
+    }
+
     public abstract class BaseModalViewModel : ReactiveLiteObject, IModalViewModel
     {
         private readonly IModalWindowService _modalWindowService;
@@ -51,12 +68,26 @@
 
         public virtual string DismissButtonText => Resources.Strings.clouddrive_desktop_donotshowmessageagain;
 
+        /// <summary>
+        /// Text of the button that closes the modal without running the primary action. Override it
+        /// to offer that button. Without a text the modal has only its primary button.
+        /// </summary>
+        public virtual string SecondaryButtonText => null;
+
+        public bool HasSecondaryButton => !string.IsNullOrEmpty(SecondaryButtonText);
+
         public bool IsDismissChecked
         {
             get => _isDismissChecked;
             // Change notification is raised only when the new value differs from the stored one.
             set => this.RaiseAndSetIfChanged(ref _isDismissChecked, value);
         }
+
+        /// <summary>
+        /// The button used for the latest close. It is set before OnClose runs and before
+        /// OnModalClose is raised, so both can read it.
+        /// </summary>
+        public ModalCloseReason CloseReason { get; private set; } = ModalCloseReason.None;
 
         public async Task<bool> ShouldShowModal()
         {
@@ -67,14 +98,24 @@
         public void PrimaryButtonClick()
         {
             OnPrimaryButtonClick();
-            App.AddHealthMetric(HealthMetrics.ModalView.Closed, 1);
-            CloseView();
+            CloseView(ModalCloseReason.PrimaryButton);
+        }
+
+        public void SecondaryButtonClick()
+        {
+            // A modal that does not offer the button can only be closed by its primary button.
+            if (!HasSecondaryButton) return;
+
+            OnSecondaryButtonClick();
+            CloseView(ModalCloseReason.SecondaryButton);
         }
 
         public event EventHandler OnModalClose;
 
-        private void CloseView()
+        private void CloseView(ModalCloseReason reason)
         {
+            CloseReason = reason;
+            App.AddHealthMetric(HealthMetrics.ModalView.Closed, 1);
             if (IsDismissChecked) App.AddHealthMetric(HealthMetrics.ModalView.DoNotShowAgain, 1);
             OnClose(IsDismissChecked);
             // Stored after OnClose runs. If the box is checked, the service's check returns false
@@ -85,6 +126,13 @@
 
         protected abstract void OnPrimaryButtonClick();
 
+        /// <summary>
+        /// Runs before the modal is closed by its secondary button. Does nothing by default.
+        /// </summary>
+        protected virtual void OnSecondaryButtonClick()
+        {
+        }
+
         protected abstract void OnClose(bool doNotShowAgain);
     }
 }
